A text that is not translated yet shows up badly. New entries start with an empty text for every language, so GetLocalizeString hands back an empty string until someone fills it in, or null if the language is absent, and the player sees a blank label. I want a table to be able to name substitute languages, in order of preference, in its saved data or from code, whose text is used instead. Callers should be able to learn which language was served. Tables naming none must behave as today. Since substitutes hide gaps, the table must also report which keys lack a language, and each entry which languages it lacks.

GetLocalizeString today asks GetLocalizeUnit for exactly one key and one language and returns whatever text that unit carries. Its own comment admits that null stands for both a missing key and a missing language. There is a third outcome the comment does not mention: the unit exists but its text is empty, and then the caller receives an empty string that looks like a successful lookup.

That third outcome is the normal state of a fresh entry. CreateLocalizeText adds one unit per LANGUAGE_TYPE value, each starting with an empty text, so from the moment a key is created every language is present and none is translated. A null check on the calling side does not catch this, and the blank string goes straight to whatever displays it.

The table is the right place to solve it, because it holds every language's text for a key side by side. A caller that wants a substitute today has to repeat the lookup with another language and test for both null and empty. TableManager keeps an ExternalLocalizeTable in a static field and fills it through GetComponent, so the table arrives as a component with its own saved data, and a preference stored on it travels along without any new wiring.

I therefore give the component a second public list, ltFallbackLanguages, next to ltLocalizeTexts. It starts empty, and an empty list means no substitution. Component data saved before this field exists has no value for it, so Unity should leave the initializer's empty list in place. The existing list keeps its name and type, so the stored entries are not disturbed.

A single default language would be simpler, but it needs an extra way to say "none", since LANGUAGE_TYPE is used as a plain value here and I do not want to assume that some member means nothing. An ordered list expresses "none" naturally and also covers a closely related language being preferred before a general one. SetFallbackLanguages replaces the order from code and drops repeats, keeping the first position of each; a repeat would be harmless to the result and only costs another search. Calling it with no arguments turns the substitution off again.

The question "does this unit hold a translation" now comes up in several spots, so I put it on the unit as HasText. It is false for null and for an empty string. I deliberately let whitespace count as text: somebody who really wants a blank label in one language can store a single space, and the table will respect it. With an empty text that intention cannot be told apart from a unit nobody has filled in.

The choice itself belongs to LocalizeText, which owns the units. GetLocalizeUnitToShow takes the requested language and the preference list, returns the requested unit if it has a text, and otherwise walks the list and returns the first unit that has one. If the walk finds nothing it returns the requested unit as it was found, possibly empty, possibly null. That last step is what keeps the old results: with an empty list the loop does nothing and the method amounts to GetLocalizeUnit.

Take a key MENU_START created through CreateLocalizeText, with "Start" filled in for language A and language B left alone. Under the present code GetLocalizeString for B finds B's unit and returns the empty string. With A as the only fallback, B's unit fails HasText, A's unit passes, and the result is "Start". With no fallback set, the loop has nothing to visit, B's own unit comes back, and the result is still the empty string.

Now take an entry that has a unit only for A, and ask for C. Today GetLocalizeUnit returns null and so does GetLocalizeString. With A as a fallback the answer becomes A's text; without it, null remains. An unknown key gives null in every configuration, because there is no entry to take any text from. The comment on GetLocalizeString has to say this, since a missing language no longer always leads to null.

I considered changing GetLocalizeUnit itself and decided against it. It returns the actual LocalizeUnit object, whose fields are public, so a caller may well use it to write a text. If it silently returned language A's unit when asked for B, such code would overwrite A. It therefore stays strict and gains a comment saying so, while substitution is available through a separately named method on the table. GetLocalizeString only returns a string, so nothing can be damaged through it.

Returning a unit from the new table method also answers which language was served, because the unit carries enLanguage. Code that picks a font or a line-breaking rule can read it from there instead of assuming that the requested language came back. I prefer that to a separate out parameter, as the type already holds both pieces of information.

Substitution has a cost: a missing translation no longer announces itself as a blank. For that reason the same work includes the reports. GetUntranslatedKeysToArray lists the keys with no text of their own in a given language, and GetUntranslatedLanguagesToArray does the reverse for one entry. Both go through IsTranslated, which ignores the fallback list, so configuring a substitute never makes a gap disappear from them. The existing key and unit getters cannot answer this, as GetExistUnitCount counts empty units just like filled ones.

The per-entry report walks the language values with the same EnumUtility calls that CreateLocalizeText uses, so a language with no unit at all is reported too, not only one with an empty unit. If the enum has a member that is not a real language, it will be listed, just as CreateLocalizeText already makes a unit for it. The per-key report examines each stored entry in list order. If a key is stored twice, each entry is judged by itself, so the key can appear because of the later one; I state that in the comment, since hiding it would conceal an entry that needs attention.

Tests should pin the unchanged side first: with no fallback, an empty text returns empty, an absent language returns null and an absent key returns null. Then they should check that a filled requested text beats any fallback, that two fallbacks are tried in order with an empty first one skipped, that exhausted fallbacks give the original empty or null result, and that a single space is returned as it is. The served unit's enLanguage should match the substitute, GetLocalizeUnit should still return the empty unit, and both reports should give the same answer before and after SetFallbackLanguages is called.

@@ -1,7 +1,9 @@
 /*
  * Stores localized strings as a serialized list of entries, each pairing a key with
- * per-LANGUAGE_TYPE texts. A lookup goes from key to language to text and returns null when either
- * the key or the language is missing. Keys and languages are matched by linear search.
+ * per-LANGUAGE_TYPE texts. A lookup goes from key to language to text. When the requested language
+ * has no text, GetLocalizeString tries the fallback languages in order. It returns null when the
+ * key is missing, or when the language is missing and no fallback language has a text. Keys and
+ * languages are matched by linear search.
  * AddLocalizeText rejects null, empty-key and duplicate-key entries, while CreateLocalizeText
  * appends without checks and gives every language value an empty text.
  */
@@ -15,6 +17,10 @@
 	// Serialized property for localize texte-table
 	public	List<LocalizeText>	ltLocalizeTexts = new List<LocalizeText>();
 
+	// Languages whose texts stand in, in this order, for a text that is not translated yet.
+	// An empty list turns the fallback off.
+	public	List<LANGUAGE_TYPE>	ltFallbackLanguages = new List<LANGUAGE_TYPE>();
+
     [Serializable]
     public class LocalizeUnit
     {
@@ -28,6 +34,15 @@
         {
             enLanguage = _enLanguage;
             strText = _strText;
+        }
+
+        /// <summary>
+        /// False for a null or empty text, which marks a unit that is not translated yet.
+        /// Whitespace counts as a text, so a single space keeps a label blank on purpose.
+        /// </summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrEmpty(strText);
         }
     }
 
@@ -71,6 +86,36 @@
         }
 
         /// <summary>
+        /// Tells whether the language has a text of its own. Fallback languages play no part here.
+        /// </summary>
+        public bool IsTranslated(LANGUAGE_TYPE enLanguage)
+        {
+            LocalizeUnit kLocalizeUnit = GetLocalizeUnit(enLanguage);
+            return kLocalizeUnit != null && kLocalizeUnit.HasText();
+        }
+
+        /// <summary>
+        /// Returns the unit of the language if it has a text, otherwise the first unit with a text
+        /// among the fallback languages. When there is none, the result is that of
+        /// GetLocalizeUnit, so it can be a unit without a text or null.
+        /// </summary>
+        public LocalizeUnit GetLocalizeUnitToShow(LANGUAGE_TYPE enLanguage, List<LANGUAGE_TYPE> ltFallbacks)
+        {
+            LocalizeUnit kOwnUnit = GetLocalizeUnit(enLanguage);
+            if (kOwnUnit != null && kOwnUnit.HasText())
+                return kOwnUnit;
+
+            foreach (LANGUAGE_TYPE enFallback in ltFallbacks)
+            {
+                LocalizeUnit kFallbackUnit = GetLocalizeUnit(enFallback);
+                if (kFallbackUnit != null && kFallbackUnit.HasText())
+                    return kFallbackUnit;
+            }
+
+            return kOwnUnit;
+        }
+
+        /// <summary>
         /// This getter and GetExistLocalizeStringsToArray both follow list order, so index i in
         /// each refers to the same unit.
         /// </summary>
@@ -103,7 +148,36 @@
         {
             return ltLocalizeUnits.Count;
         }
-    }
+
+        /// <summary>
+        /// Lists every LANGUAGE_TYPE value, in index order, whose unit is absent or has no text.
+        /// </summary>
+        public LANGUAGE_TYPE[] GetUntranslatedLanguagesToArray()
+        {
+            List<LANGUAGE_TYPE> ltUntranslated = new List<LANGUAGE_TYPE>();
+            for (int i = 0; i < EnumUtility.GetEnumCount<LANGUAGE_TYPE>(); ++i)
+            {
+                LANGUAGE_TYPE enLanguage = EnumUtility.GetEnumTypeByIndex<LANGUAGE_TYPE>(i);
+                if (!IsTranslated(enLanguage))
+                    ltUntranslated.Add(enLanguage);
+            }
+            return ltUntranslated.ToArray();
+        }
+    }
+
+	/// <summary>
+	/// Replaces the whole fallback order. A language given twice keeps its first position, and a
+	/// call without arguments turns the fallback off.
+	/// </summary>
+	public void SetFallbackLanguages(params LANGUAGE_TYPE[] arLanguages)
+	{
+		ltFallbackLanguages.Clear();
+		foreach (LANGUAGE_TYPE enLanguage in arLanguages)
+		{
+			if (ltFallbackLanguages.FindIndex(x => x == enLanguage) < 0)
+				ltFallbackLanguages.Add(enLanguage);
+		}
+	}
 
 	/// <summary>
 	/// Silently ignores null, an empty key, or a key already present, and the caller is not told
@@ -139,6 +213,10 @@
 		return kFindObject;
     }
 
+    /// <summary>
+    /// Looks at the requested language only and ignores the fallback languages, so the unit is
+    /// safe to write to.
+    /// </summary>
     public LocalizeUnit GetLocalizeUnit(string strLocalizeKey, LANGUAGE_TYPE enLanguage)
     {
         LocalizeText kLocalizeText = GetLocalizeText(strLocalizeKey);
@@ -149,12 +227,26 @@
     }
 
     /// <summary>
-    /// A null return covers both a missing key and a missing language, and the caller cannot tell
-    /// them apart.
+    /// Returns the unit whose text should be shown, which can belong to a fallback language. Its
+    /// enLanguage tells which language was served.
+    /// </summary>
+    public LocalizeUnit GetLocalizeUnitToShow(string strLocalizeKey, LANGUAGE_TYPE enLanguage)
+    {
+        LocalizeText kLocalizeText = GetLocalizeText(strLocalizeKey);
+        if (kLocalizeText == null)
+            return null;
+
+        return kLocalizeText.GetLocalizeUnitToShow(enLanguage, ltFallbackLanguages);
+    }
+
+    /// <summary>
+    /// Uses the fallback languages when the requested one has no text. A null return covers both a
+    /// missing key and a missing language that no fallback could replace, and the caller cannot
+    /// tell them apart.
     /// </summary>
     public string GetLocalizeString(string strLocalizeKey, LANGUAGE_TYPE enLanguage)
     {
-        LocalizeUnit kLocalizeUnit = GetLocalizeUnit(strLocalizeKey, enLanguage);
+        LocalizeUnit kLocalizeUnit = GetLocalizeUnitToShow(strLocalizeKey, enLanguage);
         if (kLocalizeUnit == null)
             return null;
 
@@ -170,6 +262,21 @@
             ltLocalizeKeys.Add(kLocalizeText.strLocalizeKey);
         }
         return ltLocalizeKeys.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the keys without a text of their own in the language, even if a fallback covers them.
+    /// Each entry is judged by itself, so a key stored twice can be listed for its later entry.
+    /// </summary>
+    public string[] GetUntranslatedKeysToArray(LANGUAGE_TYPE enLanguage)
+    {
+        List<string> ltUntranslatedKeys = new List<string>();
+        foreach (LocalizeText kLocalizeText in ltLocalizeTexts)
+        {
+            if (!kLocalizeText.IsTranslated(enLanguage))
+                ltUntranslatedKeys.Add(kLocalizeText.strLocalizeKey);
+        }
+        return ltUntranslatedKeys.ToArray();
     }
 
     /// <summary>
@@ -191,6 +298,7 @@
         kLocalizeText.strLocalizeKey = strLocalizeText;
 
         // Adds one unit per LANGUAGE_TYPE value in index order, each starting with an empty text.
+        // An empty text counts as untranslated, so the fallback languages apply until it is filled.
         for (int i = 0; i < EnumUtility.GetEnumCount<LANGUAGE_TYPE>(); ++i)
         {
             kLocalizeText.ltLocalizeUnits.Add(
